The vehicle selection dialog spells the same thing out several times. Each of the three grid columns is built with five near-identical statements. The accept code reads the grid's current row index over and over. The "is this the accept key" test appears in two key handlers. The Escape key and the Abbrechen button each repeat the code that closes the dialog with Abort.

I want the dialog tidied so that each of these is written once. Adding or adjusting a column, or changing how the dialog aborts, should then need one change, not several. Everything the dialog shows and returns must stay exactly as it is.

The dialog's load handler builds a table style with three text columns for short name, name and status. Each column takes five lines: create a `DataGridTextBoxColumn`, set `MappingName`, `HeaderText` and `Width`, and set `NullText` to the empty string. A sixth line adds it to `tsFahrzeuge.GridColumnStyles`. The only differences between the three blocks are the mapping name, the header text and the width (100, 135 and 15). Because everything else is copied, a future column could easily be added without `NullText = ""`. Such a column would show the grid's default null text instead of an empty cell.

I want one private helper that takes the mapping name, header text and width and returns a finished `DataGridColumnStyle` with `NullText` already set to "". The load handler then reads as three `Add` calls in column order. The order matters because `btnOK_Click` reads cells 0, 1 and 2 by position, and the comment above `TableStyles.Clear()` says so. Three calls in a row make that order easier to see than three scattered six-line blocks. The helper does not touch the form, so it can be static.

I considered a small table of (mapping, header, width) triples walked in a loop. For three columns that adds a data structure and a loop, and it is no easier to read than three explicit calls. It would also hide the link between position and index that `btnOK_Click` relies on. A plain factory method is the smaller step.

In `btnOK_Click` the expression `dataGridPos.CurrentRowIndex` appears five times: twice in the bounds check and once in each of the three cell reads. Nothing between those reads changes the current row, so reading it once into a local `iZeile` gives the same value everywhere. The bounds check keeps its exact form: `iZeile >= 0 && iZeile < ((DataTable)dataGridPos.DataSource).Rows.Count`.

The existing comment about an empty grid stays true. A negative index fails the first comparison. A zero index with zero rows fails the second, because 0 < 0 is false. Either way the dialog stays open. I also route the three reads through a small `ZellenText(iZeile, iSpalte)` that returns `dataGridPos[iZeile, iSpalte].ToString()`. This keeps the three assignments short and puts the cell-to-string conversion in one place.

The conversion of the status cell stays inside the same `try`/`catch`. An empty or non-numeric status still becomes 0, and the comment saying so stays correct.

Both key handlers test `(e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.MButton)` word for word. I move that test into `IstOkTaste(Keys)` and call it from both places. I deliberately keep both handlers and their different `sender` arguments. The form has `KeyPreview` on, as the comment in `DFahrzeugeImAuftrag_KeyDown` notes, so an Enter typed in the grid reaches the form handler and then the grid handler. Merging or dropping one of them would change how often `btnOK_Click` runs for a single key press. That is a behaviour question, not a simplification, and this refactor must not decide it. `btnOK_Click` ignores its arguments, so passing `this` in one place and `sender` in the other is harmless. I leave those calls alone.

The Escape branch and `btnAbbrechen_Click` both set `DialogResult = DialogResult.Abort` and call `Close()`. I give that pair its own private method, `Abbrechen()`, and call it from both. The form handler's comment says Escape is handled only there, and that stays true: the grid handler still checks only the accept keys.

The Abbrechen button also has `DialogResult.Abort` set in the designer section. I do not touch that, because designer code is regenerated and the explicit `Close()` in the click handler is what the button relied on before.

Some things stay exactly as they are: the public fields `sFahrzeug`, `sFahrzeugName`, `iStatusNr` and `labAuftrNr`, the SQL text, the table style mapping name "fahrzeuge", and the order of columns. The main menu sets `labAuftrNr.Text` before showing the dialog and afterwards reads `sFahrzeug`, `sFahrzeugName` and `iStatusNr` into its status label. The existing test sets the order number to "9699" and expects `sFahrzeug` to be "" after an abort. All of that goes through members whose names and behaviour stay the same.

Take a grid whose current row 0 holds "LF1", "Lader 1" and 3. Today `btnOK_Click` sets `sFahrzeug` to "LF1", `sFahrzeugName` to "Lader 1" and `iStatusNr` to 3, then closes with OK. After the change, `iZeile` is 0, passes 0 >= 0 and 0 < 1, and `ZellenText(0, 0)`, `ZellenText(0, 1)` and `ZellenText(0, 2)` give the same three strings. The result is the same three values and the same OK result.

With a status cell holding DBNull, the cell's `ToString()` is the empty string in both versions. `Convert.ToInt32("")` throws, and `iStatusNr` becomes 0 in both. Pressing Escape gives `DialogResult.Abort` and leaves `sFahrzeug` as the "" that Load set, before and after.

A test should pin the built table style: three column styles in the order "LADEFAHRZEUG_KURZZEICHEN", "LADEFAHRZEUG_NAME", "LADEFAHRZEUG_STATUSNR", with headers "Kurzname", "Name", "Sts", widths 100, 135 and 15, and `NullText` "" on each. That would catch the factory getting an argument swapped or losing the null text. The existing abort test already covers the Escape and button path. A selection test with a non-numeric status should keep checking that `iStatusNr` ends up 0.

@@ -204,26 +204,9 @@
                 // will not apply this style.
                 tsFahrzeuge.MappingName = "fahrzeuge";
 
-                DataGridColumnStyle datenstyleKENNZ = new DataGridTextBoxColumn();
-                datenstyleKENNZ.MappingName = "LADEFAHRZEUG_KURZZEICHEN";
-                datenstyleKENNZ.HeaderText = "Kurzname";
-                datenstyleKENNZ.Width = 100;
-                datenstyleKENNZ.NullText = "";
-                tsFahrzeuge.GridColumnStyles.Add(datenstyleKENNZ);
-
-                DataGridColumnStyle datenstyleNAME = new DataGridTextBoxColumn();
-                datenstyleNAME.MappingName = "LADEFAHRZEUG_NAME";
-                datenstyleNAME.HeaderText = "Name";
-                datenstyleNAME.Width = 135;
-                datenstyleNAME.NullText = "";
-                tsFahrzeuge.GridColumnStyles.Add(datenstyleNAME);
-
-                DataGridColumnStyle datenstyleSTATUSNR = new DataGridTextBoxColumn();
-                datenstyleSTATUSNR.MappingName = "LADEFAHRZEUG_STATUSNR";
-                datenstyleSTATUSNR.HeaderText = "Sts";
-                datenstyleSTATUSNR.Width = 15;
-                datenstyleSTATUSNR.NullText = "";
-                tsFahrzeuge.GridColumnStyles.Add(datenstyleSTATUSNR);
+                tsFahrzeuge.GridColumnStyles.Add(NeueTextSpalte("LADEFAHRZEUG_KURZZEICHEN", "Kurzname", 100));
+                tsFahrzeuge.GridColumnStyles.Add(NeueTextSpalte("LADEFAHRZEUG_NAME", "Name", 135));
+                tsFahrzeuge.GridColumnStyles.Add(NeueTextSpalte("LADEFAHRZEUG_STATUSNR", "Sts", 15));
 
                 // Drops the designer style so only the three columns above are shown, in the order
                 // read by btnOK_Click.
@@ -239,20 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds one text column for the vehicle grid. Empty cells are shown as an empty string.
+        /// </summary>
+        private static DataGridColumnStyle NeueTextSpalte(string sMappingName, string sHeaderText, int iWidth)
+        {
+            DataGridColumnStyle datenstyle = new DataGridTextBoxColumn();
+            datenstyle.MappingName = sMappingName;
+            datenstyle.HeaderText = sHeaderText;
+            datenstyle.Width = iWidth;
+            datenstyle.NullText = "";
+            return datenstyle;
+        }
+
+        private string ZellenText(int iZeile, int iSpalte)
+        {
+            return dataGridPos[iZeile, iSpalte].ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int iZeile = dataGridPos.CurrentRowIndex;
             // With no rows CurrentRowIndex is negative (on Mono 0) and the dialog stays open.
-            if (dataGridPos.CurrentRowIndex >= 0 && dataGridPos.CurrentRowIndex < ((DataTable)dataGridPos.DataSource).Rows.Count)
+            if (iZeile >= 0 && iZeile < ((DataTable)dataGridPos.DataSource).Rows.Count)
             {
                 // Indices 0, 1 and 2 follow the order in which Load added the column styles: short
                 // name, name, status.
-                sFahrzeug = dataGridPos[dataGridPos.CurrentRowIndex, 0].ToString();
-                sFahrzeugName = dataGridPos[dataGridPos.CurrentRowIndex, 1].ToString();
+                sFahrzeug = ZellenText(iZeile, 0);
+                sFahrzeugName = ZellenText(iZeile, 1);
                 try
                 {
                     // An empty or non-numeric status cell becomes 0 instead of failing the
                     // selection.
-                    iStatusNr = System.Convert.ToInt32(dataGridPos[dataGridPos.CurrentRowIndex, 2].ToString());
+                    iStatusNr = System.Convert.ToInt32(ZellenText(iZeile, 2));
                 }
                 catch
                 {
@@ -265,7 +267,7 @@
 
         private void dataGridPos_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.MButton))
+            if (IstOkTaste(e.KeyCode))
             {
                 btnOK_Click(this, null);
             }
@@ -275,18 +277,27 @@
         {
             // KeyPreview is on, so this handler also sees keys typed in the grid. Escape is
             // handled only here.
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.MButton))
+            if (IstOkTaste(e.KeyCode))
             {
                 btnOK_Click(sender, null);
             }
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Abort;
-                Close();
+                Abbrechen();
             }
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
+        {
+            Abbrechen();
+        }
+
+        private static bool IstOkTaste(Keys key)
+        {
+            return (key == Keys.Enter) || (key == Keys.MButton);
+        }
+
+        private void Abbrechen()
         {
             DialogResult = DialogResult.Abort;
             Close();
